Matching one colour swatch to another is awkward: a colour confirmed in one selector is not offered again when the dialog opens from the next, so the user has to recreate it by hand. Confirmed colours should appear among the dialog's custom colours for the rest of the session, newest first, without duplicates. White can be left out. Blank slots should fill before any stored colour is lost.

All selectors open the same static MainColorDialog. Before it opens, the click handler presets its Color from the swatch, and on OK it copies the chosen colour back into Value. Nothing else is done with the choice. The next selector overwrites Color with its own value, so the colour just picked survives only on the first swatch. The preferences form holds many of these selectors, for the grid, the vectors and several channels, so wanting the same shade on two of them is an ordinary need.

The shared dialog already has a natural place for this: its CustomColors palette, an array of 16 integers that lives as long as the dialog does. Because the dialog is static, whatever I put there is offered to every selector without them knowing about each other. A separate list of recent colours with its own popup would duplicate that. I record only in the OK branch, not in the Value setter, because forms assign Value from code, for instance from stored configuration, and loading a form should not flood the palette.

The palette takes Win32 colour integers, red in the low byte, so I convert with ColorTranslator.ToWin32 rather than ToArgb, which would swap red and blue and carry alpha. The framework fills unused slots with white, so white doubles as the blank marker, and a confirmed white is simply not recorded. For any other colour I look for the slot to give up: the one already holding that colour, else the first blank, else the last. Everything before that slot moves along by one and the colour goes to the front. Colours the user added by hand are therefore pushed out only when no blank remains. The getter returns a copy, so the array has to be assigned back.

Take a fresh palette and confirm RGB 18, 52, 86. Today the swatch changes and all 16 slots stay white. With the new code slot 0 becomes 0x563412. Confirming RGB 255, 128, 0 on another selector then puts 0x0080FF in slot 0 and moves 0x563412 to slot 1. Confirming the first colour again swaps the two instead of storing it twice. Cancelling still leaves Value alone and records nothing. Colours from the dialog's basic set are recorded too, which is slightly redundant but keeps the rule simple. Nothing is written to disk, so the palette starts blank with each run.

The dialog is modal, so tests are easiest against the recording step itself. They should pin down the newest-first order, the repeated colour, white being ignored, a blank in the middle being used before later entries move, and the last slot dropping out when all 16 are taken. How the native dialog picks a slot for its own add button still has to be checked by hand, since it may overwrite a recorded colour.

@@ -21,6 +21,9 @@
         // Fields
 
         private static readonly ColorDialog MainColorDialog = new ColorDialog();
+
+        // The dialog fills its unused custom colour slots with white.
+        private static readonly int BlankCustomColour = ColorTranslator.ToWin32(Color.White);
 
         private IContainer components;
         private PictureBox ColourPictureBox;
@@ -74,7 +77,35 @@
 
             // Cancelling leaves Value unchanged.
             if (MainColorDialog.ShowDialog() == DialogResult.OK)
+            {
                 Value = MainColorDialog.Color;
+                RememberColour(Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a color first among the custom colors of the shared dialog, so that every selector offers it.
+        /// </summary>
+        private static void RememberColour(Color colour)
+        {
+            int customColour = ColorTranslator.ToWin32(colour);
+
+            if (customColour == BlankCustomColour)
+                return;
+
+            // The property returns a copy, so the array must be assigned back below.
+            int[] customColours = MainColorDialog.CustomColors;
+
+            // Give up the slot that already holds the colour, else a blank one, else the last.
+            int slot = Array.IndexOf(customColours, customColour);
+            if (slot < 0)
+                slot = Array.IndexOf(customColours, BlankCustomColour);
+            if (slot < 0)
+                slot = customColours.Length - 1;
+
+            Array.Copy(customColours, 0, customColours, 1, slot);
+            customColours[0] = customColour;
+            MainColorDialog.CustomColors = customColours;
         }
 
         protected override void Dispose(bool disposing)
